DelimiterMatchReader should find its search string wherever it first occurs, and should return every source character before it. Today it misses an occurrence that begins inside a broken partial match: searching for "aab" in "aaab" returns all four characters and never stops. It also silently loses text when the source ends in the middle of a possible match: "xa" searched for "ab" yields only "x". Both cases corrupt what callers extract. Characters held for an unfinished match should come back before the end is reported, while a complete delimiter at the very end stays unreturned.

The reader holds back source characters while they agree with the search string and gives them back when the agreement breaks. The two promises that follow are that the first occurrence ends the output and that everything before it comes out unchanged. CanRelease keeps neither promise in all cases, and both failures come from what it does with the held characters once a match cannot go on.

The first failure is in how a match breaks. The code copies matchIndex into pendingCount, negates matchIndex and replays the whole held prefix. When the replay is done it compares the current source character with searchChars[0] only, and either starts again with one matched character or returns it. Nothing considers that the tail of the held characters may itself be the start of the delimiter.

Take the search string "aab" over "aaab". Two 'a' characters are held, and the third breaks the match because 'b' is expected. The present lines set pendingCount to 2 and matchIndex to -2, return both held characters, then let the third 'a' restart the match with matchIndex 1. The next character is 'b' while a second 'a' is expected, so that match breaks too, and the output is "aaab" with no delimiter found. The occurrence starting at the second character is simply passed over.

The second failure is at the end of the source. When source.CanRelease() returns false, the code publishes -1 and leaves the loop whatever matchIndex is. With "ab" over "xa", the 'x' comes out, the 'a' is held, the source ends, and the 'a' disappears. A caller has no way to tell this from a source that really holds only "x".

This matters for the callers I know of. ChunkCollector builds its search string partly from a container's boundary and passes true for ignoreCRLF; Pdf passes a delimiter with false. A boundary is chosen by whoever wrote the data, so a search string that repeats its own beginning is quite possible, and input that is cut off is probably common enough to care about.

For the overlap I want the standard prefix fallback. For each position in the search string I compute the length of the longest shorter prefix that also ends there. When a match breaks, that table says how much of the held text can still be the start of a delimiter, and the breaking character is tried against that shorter match, then against the next shorter one, until something fits or nothing is left. ExtendMatch holds this step, and GetFallbackLengths uses the same step to build the table, so there is one piece of matching logic to get right.

The alternative the code suggests is to keep the full replay and feed the held characters back through the comparison as though they were new input. That would work, but it needs a buffer that is read and refilled at once, and it compares the same characters repeatedly. The table needs no copy of the source text. Whatever is held equals a prefix of the search string, and whatever is given up is the front of that prefix, so it can always be read straight from searchChars starting at index 0.

That simplifies the state as well. The negative matchIndex says that a replay is running and how long the replayed prefix is, and it cannot express that one character is being returned while two stay held. I let matchIndex mean the number of held characters throughout, still passing the search length once the delimiter is accepted, and let pendingIndex run up to pendingCount for the replay. The breaking character needs a flag of its own, breakingCharPending, because it is not part of searchChars and has to follow the pending ones out.

The arithmetic in BreakMatch deserves care. With held characters and one breaking character there are held + 1 in total, and the new matchIndex says how many stay. If it is above zero, held + 1 - matchIndex characters are given up, all from the search string. If it is zero, all held characters are given up and the source character follows. For "aab" the table is 0, 1, 0. On the third 'a' of "aaab", held is 2, the new matchIndex is 2, and one 'a' is pending. The 'b' then completes the match, so the output is "a" and the reader ends there.

A full match that is refused goes the same way. With ignoreCRLF set, a complete delimiter that IsTerminator does not accept is replayed as text today, and its tail can overlap a real delimiter just like a partial one. The table has an entry for the last index too, so BreakMatch handles matchIndex equal to the search length without a special case, including a search string of one character. It reads the current character from source after IsTerminator has run, which is also when the present code looks at it.

At the end of the source, a matchIndex above zero but below the search length now means unfinished text, so I make it pending, reset matchIndex to 0 and go round the loop again. The sourceEnded flag keeps the reader from asking the source to advance a second time once those characters have drained; the present code asks again on each later call. With "ab" over "xa" the reader then gives 'x', 'a' and finally -1. If matchIndex equals the search length, the whole delimiter is there and only the character after it is missing. Today that ends the output without returning the delimiter, in both modes, and it stays so.

For input without an overlap, the characters should come out as they do today. For "ab" over "aac", the second 'a' breaks the match, the fallback length is 0, and the 'a' fits index 0, so one 'a' is pending and one is held. The 'c' then breaks that match with nothing to fall back on, so the held 'a' and the 'c' follow, giving "aac" just as the present lines do. The difference is limited to delimiters that were missed and to text that was lost at the end, though a caller that meets truncated data now sees those extra trailing characters.

One oddity I leave alone. The summary says SetStartIndex counts consumed source characters, yet the lines that break a match do not call it for the breaking character. BreakMatch does not either. Whether anyone depends on that number still has to be checked, and changing it belongs in a separate task.

Tests should pin down the full output and the final -1 for a few small pairs: "aab" over "aaab" and over "aaaab", "ab" over "aac", and "ab" over "xa". A longer pattern such as "abab" followed by 'c', over "abababc", exercises a fallback that keeps more than one character. With ignoreCRLF, a refused delimiter that overlaps an accepted one is worth a case, as is a complete delimiter as the last thing in the source, which must return nothing of itself in either mode. A partial match starting on the very first character matters too, since the first CanRelease then runs inside the constructor and the table must already be filled.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Returns characters from a wrapped source up to the first occurrence of a search string, holding
-/// back characters that may start the delimiter and giving them back if the match breaks.
+/// back characters that may start the delimiter and giving them back if the match breaks or the
+/// source ends before the match is complete.
 /// SetEndIndex publishes the current character, with -1 marking the end, and SetStartIndex counts
 /// consumed source characters. CanRelease advances one character per call. In it, matchIndex counts
-/// matched delimiter characters, goes negative while a broken match is replayed, and passes the
-/// search length once the delimiter is accepted.
+/// the held delimiter characters and passes the search length once the delimiter is accepted. When
+/// a match breaks, only the characters that cannot start a later match are given back.
 /// </summary>
 internal sealed class DelimiterMatchReader : DisposableResource
 {
@@ -14,6 +15,10 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly char[] searchChars;
 
+    /// <remarks>For each index, the length of the longest shorter prefix of the search characters that also ends at that index.</remarks>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly int[] fallbackLengths;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly bool ignoreCRLF;
 
@@ -23,13 +28,24 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private DisposableResource source;
 
-    /// <remarks>Index of the next search character to compare, or the negated number of matched characters while they are returned again.</remarks>
+    /// <remarks>Number of held characters, which is also the index of the next search character to compare.</remarks>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int matchIndex;
 
-    /// <remarks>Number of previously matched characters that still have to be returned.</remarks>
+    /// <remarks>Number of characters from the start of the search string that are returned before the source is read again.</remarks>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int pendingCount;
+
+    /// <remarks>Index of the next pending character, equal to pendingCount when none is left.</remarks>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int pendingIndex;
+
+    /// <remarks>True while the source character that broke a match has to be returned after the pending ones.</remarks>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool breakingCharPending;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool sourceEnded;
 
     public DelimiterMatchReader(DisposableResource source, bool leaveOpen, string search, bool ignoreCRLF)
     {
@@ -46,6 +62,7 @@
         this.leaveOpen = leaveOpen;
 
         this.searchChars = search.ToCharArray();
+        this.fallbackLengths = GetFallbackLengths(this.searchChars);
         this.ignoreCRLF = ignoreCRLF;
 
         // The source must already sit on a character. If that character is the first search
@@ -63,6 +80,49 @@
             this.SetEndIndex(this.source.GetEndIndex());
             this.matchIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns how many search characters are matched after c follows a match of the given length,
+    /// falling back to shorter matches until c fits. The length has to be below the search length.
+    /// </summary>
+    private static int ExtendMatch(char[] search, int[] fallbackLengths, int length, int c)
+    {
+        while (length > 0 && search[length] != c)
+            length = fallbackLengths[length - 1];
+
+        return search[length] == c ? length + 1 : 0;
+    }
+
+    private static int[] GetFallbackLengths(char[] search)
+    {
+        int[] lengths = new int[search.Length];
+
+        // Entry 0 stays 0, because a single character has no shorter prefix to fall back to.
+        for (int i = 1; i < search.Length; i++)
+            lengths[i] = ExtendMatch(search, lengths, lengths[i - 1], search[i]);
+
+        return lengths;
+    }
+
+    private void SetPending(int count)
+    {
+        this.pendingIndex = 0;
+        this.pendingCount = count;
+    }
+
+    /// <summary>
+    /// Handles a source character that does not continue the current match. Keeps the longest tail
+    /// of the held characters that still matches together with it, and makes the rest pending.
+    /// </summary>
+    private void BreakMatch()
+    {
+        int held = this.matchIndex;
+        this.matchIndex = ExtendMatch(this.searchChars, this.fallbackLengths, this.fallbackLengths[held - 1], this.source.GetEndIndex());
+
+        // If nothing matches any more, the breaking character itself is text as well.
+        this.breakingCharPending = this.matchIndex == 0;
+        this.SetPending(this.breakingCharPending ? held : held + 1 - this.matchIndex);
     }
 
     private bool IsTerminator(int c)
@@ -102,39 +162,41 @@
     {
         while (this.matchIndex < this.searchChars.Length + 1)
         {
-            if (this.matchIndex < 0)
-            {
-                if (this.pendingCount > 0)
+            // Held characters equal the start of the search string, so those given up are read
+            // from there, beginning at index 0.
+            if (this.pendingIndex < this.pendingCount)
+            {
+                this.SetEndIndex(this.searchChars[this.pendingIndex]);
+                this.pendingIndex++;
+                return true;
+            }
+
+            if (this.breakingCharPending)
+            {
+                this.breakingCharPending = false;
+                this.SetEndIndex(this.source.GetEndIndex());
+                return true;
+            }
+
+            if (this.sourceEnded || !this.source.CanRelease())
+            {
+                this.sourceEnded = true;
+
+                // An unfinished match is text. A complete one at the very end is the delimiter.
+                if (this.matchIndex > 0 && this.matchIndex < this.searchChars.Length)
                 {
-                    // With matchIndex = -m and pendingCount counting down from m, the index runs
-                    // 0, 1, …, m-1, replaying the held prefix in order.
-                    this.SetEndIndex(this.searchChars[-(this.pendingCount + this.matchIndex)]);
-                    this.pendingCount--;
-                    return true;
-                }
-
-                // After the replay, the source character that broke the match may itself begin a
-                // new match.
-                if (this.source.GetEndIndex() == this.searchChars[0])
-                {
-                    this.matchIndex = 1;
+                    this.SetPending(this.matchIndex);
+                    this.matchIndex = 0;
                     continue;
                 }
 
-                this.matchIndex = 0;
-                this.SetEndIndex(this.source.GetEndIndex());
-                return true;
-            }
-
-            if (!this.source.CanRelease())
-            {
                 this.SetEndIndex(-1);
                 break;
             }
 
             // All search characters are matched and the source has moved past them. Without
             // ignoreCRLF the delimiter is accepted at once. With it, only CR, LF or a following
-            // "--" accepts it, and anything else replays the match as text.
+            // "--" accepts it, and anything else breaks the match.
             if (this.matchIndex == this.searchChars.Length)
             {
                 if (!this.ignoreCRLF || this.IsTerminator(this.source.GetEndIndex()))
@@ -144,8 +206,7 @@
                     continue;
                 }
 
-                this.pendingCount = this.matchIndex;
-                this.matchIndex = -this.matchIndex;
+                this.BreakMatch();
                 continue;
             }
 
@@ -157,13 +218,12 @@
                 continue;
             }
 
-            // For search "ab" over "aac": the first 'a' is held, the second breaks the match and
-            // the held 'a' is replayed, the second 'a' restarts the match, 'c' breaks it again,
-            // and the output is "aac".
+            // For search "aab" over "aaab": two 'a' are held and the third breaks the match. The
+            // first is given back, the other two stay held, 'b' completes the delimiter, and the
+            // output is "a".
             if (this.matchIndex > 0)
             {
-                this.pendingCount = this.matchIndex;
-                this.matchIndex = -this.matchIndex;
+                this.BreakMatch();
                 continue;
             }
 
